When a report render stops part way, the print preview is left in a confused state. If the ticked widths do not fit the page, the old report stays on screen, but its column headers are already replaced by the new selection. If the data query fails, the error is shown and then the render carries on with no data anyway. The half-built report document is never released on these paths. A render that cannot finish should leave the viewer exactly as it was, with the same document and headers, and should free what it built. This applies to both render paths in the form.

Every render starts with CreateQueryAndParameters. That method walks the grid, builds the SELECT text and collects the checked widths. It also builds a ParameterFields set with one ColN header per checked row, padded with empty strings up to ColQuantity. At its end it assigns that set straight to crvPrint.ParameterFieldInfo. So the viewer's header parameters change at the moment the query is built, before btnShow_Click has checked anything about the layout or the data.

btnShow_Click then has three ways to end early. The first is when nothing is checked. The second is inside the layout loop, when locationPortrait drops below zero. The comment there says the previous report stays in the viewer. That is true of ReportSource, but the viewer's ParameterFieldInfo already holds the headers of the rejected selection. The shown document probably picks those parameters up again the next time the viewer re-renders it, for example on refresh, page navigation or print. The old columns would then sit under headers that belong to a different set of columns. The new rptPrint built just above is also dropped without Dispose, although the successful path is careful to dispose the document it replaces.

The third way is the data load. FillDataSet catches any exception, shows either the no-column message or the exception text, and returns null. The comment in its catch block and the comment above the call both say so. Even so, btnShow_Click passes that result straight into Report.SetDataSource. A null table there probably throws inside the report engine, which would be a second failure right after the user has seen the first. Even if it does not throw, the code sets the Title and Date parameters and swaps this data-less document into the viewer. It also disposes the previous report, which was perfectly good. Either way the user loses the report that was showing because of a transient query error.

Take a concrete case. In Reserve mode, eight columns are checked by default in landscape. Per the comment in that case, they use 15080 of the 15495 units, which leaves 415. If the user also ticks PayerName (width 2500), the ninth step takes 2660, and the edge becomes 415 - 2660 = -2245. ErrorSizeColumn is shown and the method returns. Today the viewer still shows the eight-column report, but ParameterFieldInfo now holds nine named headers, Col9 being the payer header, plus padding to Col20. The new rptPrint is left for the finalizer. With the change, the viewer keeps the header set of the eight-column report, and the unused document is disposed before returning.

Now take the case where the server is unreachable while the user presses show. Today the connection error text appears, then SetDataSource(null) runs, with the consequences above. With the change, the null result ends the render right there. The new document is disposed, the cursor is reset and the method returns, so the viewer keeps whatever it showed before. On the very first render from frmPrintReport_Load, that simply means an empty viewer after the message, which is the honest outcome.

The fix rests on one idea. Nothing reaches the viewer until the new document is known to be complete. CreateQueryAndParameters should still build the header set, because it alone walks the grid, and the numbering of ColN must match the ColumnN aliases it writes. It should keep the set in a private field instead of handing it to crvPrint. btnShow_Click assigns that field to crvPrint.ParameterFieldInfo right before it assigns the new ReportSource. The headers and the document therefore change together, in the same relative order as today: parameters first, then the source.

I consider leaving CreateQueryAndParameters alone and instead saving and restoring the viewer's old ParameterFieldInfo on each failure path. That spreads the bookkeeping over three exits and still briefly puts wrong headers on the shown report. Deferring the assignment is simpler and cannot be forgotten on a future early return. The no-column path also gains from it. Today it too replaces the headers with twenty empty strings while keeping the old document; after the change it leaves them alone.

For the data path, I first take FillDataSet's result into a local DataTable and test it for null. Only then do I call SetDataSource. FillDataSet itself keeps its contract. It still shows its own message and returns null, so the "Incorrect syntax near the keyword 'FROM'" mapping and the MessageBox text do not change. I do not want to move the message into btnShow_Click, because the check on that specific server text belongs with the query.

On the size error path, the only additions are Report.Dispose() before the return and a comment that now says the new document is dropped and the old report keeps its headers. ErrorSizeColumn is still shown, and the cursor is still reset. The early return still happens before any Left is assigned for the offending column.

There is a second copy of this render. ShowReport repeats btnShow_Click step for step; its doc comment says the only difference is that it sets the viewer's button flags before the swap instead of after. Fixing the same three exits twice would invite the copies to drift again. So I reduce ShowReport to a call to btnShow_Click with the form as sender and EventArgs.Empty. The comment in the Load handler says btnShow_Click does not read its arguments, and the Load handler already calls it the same way. The one visible difference is the order of the ShowExportButton and ShowRefreshButton assignments relative to the swap. Both are plain flags set to false in the same render, so nothing a user sees depends on that order. ShowReport keeps its name and signature, and it is private, so no other file is affected.

Callers only create the form and set Mode, some from menu item names and some with fixed values like "User" or "Reminder"/"ReminderForAdmin". None of that changes: Mode, ConditionQuery and the Load sequence stay as they are. The comments in btnShow_Click and CreateQueryAndParameters that describe where the parameter set goes, and the summary of btnShow_Click that lists when it returns early, need rewording so they stay true.

Edge cases are worth checking. A render that fails after an earlier success must leave both ReportSource and ParameterFieldInfo at that earlier success. A success after a failure must still apply the new headers. That works because CreateQueryAndParameters always rebuilds the stored set before the swap. The field starts as an empty ParameterFields, so nothing reads an unassigned value even if the first render fails.

A test should open the form in Reserve mode, tick the ninth row and call the render. It should then assert that the viewer's ParameterFieldInfo and ReportSource are the same objects as before. A second test should point StaticVariable.DataSource at an unusable connection string. It should assert that rendering does not throw and that ReportSource is unchanged. A third test should check that after a successful render, ParameterFieldInfo holds Col1 with the first checked header and the padding up to Col20.

@@ -76,6 +76,12 @@
         /// ColumnN aliases and bounds the layout loop in btnShow_Click.
         /// </summary>
         private int CheckedColQuantity;
+        /// <summary>
+        /// ColN header parameters from the latest CreateQueryAndParameters call. They are handed to
+        /// the viewer only together with the document they belong to, so a render that stops early
+        /// leaves the headers of the shown report alone.
+        /// </summary>
+        private ParameterFields HeaderParameters = new ParameterFields();
 
         /// <summary>
         /// Only builds the designer controls; the grid columns and their contents are added later
@@ -491,9 +497,9 @@
                 ColParameter.CurrentValues.Add(ColDiscrete);
                 Parameter.Add(ColParameter);
             }
-            // The parameter set goes to the viewer, not to the report document built in
-            // btnShow_Click.
-            crvPrint.ParameterFieldInfo = Parameter;
+            // The parameter set is kept for btnShow_Click, which passes it to the viewer, not to
+            // the report document, only once the new document is ready to be shown.
+            HeaderParameters = Parameter;
             // ConditionQuery follows the table expression after a single space.
             Column = Column + " FROM " + TableName + " " + ConditionQuery;
             ReportCrystal.Dispose();
@@ -503,8 +509,9 @@
         /// <summary>
         /// Renders the report. It zero-pads day and month, builds the query and widths, picks the
         /// orientation and places columns right to left. It then binds data and parameters and
-        /// replaces the viewer's document. It returns early with a message when nothing is checked
-        /// or the columns do not fit.
+        /// replaces the viewer's document. It returns early with a message when nothing is checked,
+        /// the columns do not fit or the data cannot be loaded; the viewer's document and header
+        /// parameters then stay as they were, and the unfinished document is disposed.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -560,26 +567,38 @@
                     Report.ReportDefinition.ReportObjects["Col" + CoulmnLocation.ToString()].Width = int.Parse(CheckedColumnsWidth[CoulmnLocation - 1].ToString());
                     Report.ReportDefinition.ReportObjects["Column" + CoulmnLocation.ToString()].Width = int.Parse(CheckedColumnsWidth[CoulmnLocation - 1].ToString());
                     locationPortrait = locationPortrait - (160 + Report.ReportDefinition.ReportObjects["Col" + CoulmnLocation.ToString()].Width);
-                    // A negative edge means the checked widths exceed the page. A message is shown
-                    // and the previous report stays in the viewer.
+                    // A negative edge means the checked widths exceed the page. A message is shown,
+                    // the new document is dropped and the previous report and its headers stay in
+                    // the viewer.
                     if (locationPortrait < 0)
                     {
                         frmMessage.ErrorSizeColumn();
+                        Report.Dispose();
                         Cursor = Cursors.Default;
                         return;
                     }
                     Report.ReportDefinition.ReportObjects["Col" + CoulmnLocation.ToString()].Left = locationPortrait;
                     Report.ReportDefinition.ReportObjects["Column" + CoulmnLocation.ToString()].Left = locationPortrait;
                 }
-                // Data is bound under the table name dtPrint; FillDataSet returns null when the
-                // query fails.
-                Report.SetDataSource(FillDataSet("dtPrint"));
+                // Data is bound under the table name dtPrint. FillDataSet returns null when the
+                // query fails, after it has shown the error; the new document is then dropped and
+                // the previous report and its headers stay in the viewer.
+                DataTable Data = FillDataSet("dtPrint");
+                if (Data == null)
+                {
+                    Report.Dispose();
+                    Cursor = Cursors.Default;
+                    return;
+                }
+                Report.SetDataSource(Data);
                 Report.SetParameterValue("Title", txtPrintTitle.Text.Trim());
                 // The date text is year/month/day, with month and day padded to two digits.
                 Report.SetParameterValue("Date", nudYear.Value.ToString() + "/" + Month + "/" + Day);
-                // The old document is kept until the new one is assigned and only then disposed,
-                // so the viewer never points at a disposed report.
+                // The header parameters of this render go to the viewer together with its
+                // document. The old document is kept until the new one is assigned and only then
+                // disposed, so the viewer never points at a disposed report.
                 ReportDocument Previous = crvPrint.ReportSource as ReportDocument;
+                crvPrint.ParameterFieldInfo = HeaderParameters;
                 crvPrint.ReportSource = Report;
                 if (Previous != null) Previous.Dispose();
                 crvPrint.ShowExportButton = false;
@@ -638,71 +657,12 @@
         }
 
         /// <summary>
-        /// Performs the same render as btnShow_Click step for step. The only difference is that it
-        /// sets the viewer's button flags before the document swap rather than after it.
+        /// Performs the same render as btnShow_Click by calling it, so both paths share its
+        /// handling of renders that stop early. btnShow_Click does not read the arguments.
         /// </summary>
         void ShowReport()
         {
-            Cursor = Cursors.WaitCursor;
-            frmMessage frmMessage = new frmMessage();
-            string Day;
-            if (nudDay.Value >= 1 && nudDay.Value <= 9) Day = "0" + nudDay.Value.ToString(); else Day = nudDay.Value.ToString();
-            string Month;
-            if (nudMonth.Value >= 1 && nudMonth.Value <= 9) Month = "0" + nudMonth.Value.ToString(); else Month = nudMonth.Value.ToString();
-            QueryReport = CreateQueryAndParameters();
-            int locationPortrait;
-            BriveRio.CrystalReport.rptPrint Report;
-            int CoulmnLocation;
-
-            if (CheckedColQuantity == 0)
-            {
-                frmMessage.ErrorNoSelectColumn();
-                Cursor = Cursors.Default;
-            }
-            else
-            {
-                Report = new rptPrint();
-                if (rdoPortrait.Checked)
-                {
-                    Report.PrintOptions.PaperOrientation = PaperOrientation.Portrait;
-                    locationPortrait = 10545;
-                    Report.Section2.ReportObjects["BoxLandscape"].ObjectFormat.EnableSuppress = true;
-                    Report.Section2.ReportObjects["LineLandscape"].ObjectFormat.EnableSuppress = true;
-                    Report.Section2.ReportObjects["Date"].Left = 8280;
-                }
-                else
-                {
-                    Report.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
-                    locationPortrait = 15495;
-                    Report.Section2.ReportObjects["BoxPortrait"].ObjectFormat.EnableSuppress = true;
-                    Report.Section2.ReportObjects["LinePortrait"].ObjectFormat.EnableSuppress = true;
-                    Report.Section2.ReportObjects["Date"].Left = 13320;
-                    Report.Section2.ReportObjects["Title"].Width = 12000;
-                }
-                for (CoulmnLocation = 1; CoulmnLocation <= CheckedColQuantity; CoulmnLocation++)
-                {
-                    Report.ReportDefinition.ReportObjects["Col" + CoulmnLocation.ToString()].Width = int.Parse(CheckedColumnsWidth[CoulmnLocation - 1].ToString());
-                    Report.ReportDefinition.ReportObjects["Column" + CoulmnLocation.ToString()].Width = int.Parse(CheckedColumnsWidth[CoulmnLocation - 1].ToString());
-                    locationPortrait = locationPortrait - (160 + Report.ReportDefinition.ReportObjects["Col" + CoulmnLocation.ToString()].Width);
-                    if (locationPortrait < 0)
-                    {
-                        frmMessage.ErrorSizeColumn();
-                        Cursor = Cursors.Default;
-                        return;
-                    }
-                    Report.ReportDefinition.ReportObjects["Col" + CoulmnLocation.ToString()].Left = locationPortrait;
-                    Report.ReportDefinition.ReportObjects["Column" + CoulmnLocation.ToString()].Left = locationPortrait;
-                }
-                Report.SetDataSource(FillDataSet("dtPrint"));
-                Report.SetParameterValue("Title", txtPrintTitle.Text.Trim());
-                Report.SetParameterValue("Date", nudYear.Value.ToString() + "/" + Month + "/" + Day);
-                crvPrint.ShowRefreshButton = false;
-                crvPrint.ShowExportButton = false;
-                ReportDocument Previous = crvPrint.ReportSource as ReportDocument;
-                crvPrint.ReportSource = Report;
-                if (Previous != null) Previous.Dispose();
-                Cursor = Cursors.Default;
-            }
+            btnShow_Click(this, EventArgs.Empty);
         }
     }
 }
